A gladiator's level and skill points are stored beside the total experience, and nothing on the gladiator brings them into step. When a large reward covers more than one level, progress simply reads as full. Whoever credits the reward has to work out how many levels are due and raise level and skill points by hand. The gladiator should be able to tell how many level-ups its experience already covers, and take them all in one go with one skill point each, reporting how many were gained. Existing formulas, stored fields and progress values must stay as they are.

The gladiator keeps `Level`, `Experience` and `StatPoints` as three independent stored numbers. The threshold formula, `50 * level * (level + 1)`, gives the total experience that completes a level, and the progress method measures `Experience` against the thresholds of the level before and the current one. Experience is therefore a running total, while the level only moves when somebody moves it. Nothing here says how far the two have drifted apart.

The drift matters as soon as one reward is large. Take a gladiator at level 1 with 350 experience. The thresholds are 100 for level 1, 300 for level 2 and 600 for level 3, so two levels are already paid for. Today the progress method computes 350 / 100, clamps it to 1, and gives the same answer as it would for exactly 100 experience. The clamp is right for a progress bar, but it hides whether one level-up or several are due.

I know that the victory menu compares `Experience` with the threshold of the current `Level` in a single `if`. Whether it repeats that test for a second level still has to be checked, but the rule belongs with the formula and not in a menu. Level and skill points also have to move together, because a skill point is earned per level-up, and that pairing is easy to get half right when each place does it by hand.

So I want three small pieces. `GetLevelsCompleted` is static, sits next to the threshold formula, and counts how many levels in a row a given total completes from a given level. `GetPendingLevelUps` asks that question for this gladiator without changing anything, so a screen can announce the result first. `ApplyPendingLevelUps` raises `Level` and `StatPoints` by the same count and returns it. For the example above it returns 2, leaves the gladiator at level 3 with two more skill points, and progress then reads (350 - 300) / (600 - 300), about 0.17.

I considered deriving the level from the experience and dropping the stored number, but that would touch saved profiles and every reader of `Level`. Solving the formula for the level with a square root is also possible, yet it brings rounding trouble exactly at the thresholds and would have to be changed along with the formula. A loop over the existing method stays correct if the curve is retuned, as long as the thresholds keep rising. I also leave out a method that adds experience and levels up in one step, since a menu probably wants to show the reward before the level changes.

The boundary needs care. The comparison has to be `>=`, the same as the menu uses, so 100 experience at level 1 completes the level and 99 does not. At 99 the count is 0 and applying it changes nothing. Calling it twice is harmless too, because after the first call the experience is below the threshold of the new level. A gladiator whose level is ahead of its experience also gets 0, so nobody is ever demoted.

One limit comes with the integer arithmetic. The formula overflows above level 6553, at a total of more than two billion experience, and near the top of the int range the counting loop could not be trusted to end. The formula already has that ceiling, and no real gladiator should come near it, so I leave the arithmetic alone.

No stored field is added, so saved profiles keep their shape, and callers that raise the level themselves carry on as before. The comments on `Level` and `StatPoints` should say how the two are brought up to date. Tests should pin 99, 100, 299, 300 and 350 experience from level 1, giving 0, 1, 1, 2 and 2 levels, and should check that applying leaves `Experience` untouched, adds equal amounts to level and skill points, and returns 0 the second time.

@@ -20,6 +20,10 @@
 
     [AbstractStorageField]
     public GladiatorRaceId Race;
+    /// <summary>
+    /// The level reached, counted from 1. It does not follow the experience by itself;
+    /// <see cref="ApplyPendingLevelUps"/> brings it up to date.
+    /// </summary>
     [AbstractStorageField]
     public int Level = 1;
     /// <summary>
@@ -28,7 +32,8 @@
     [AbstractStorageField]
     public int Experience;
     /// <summary>
-    /// Skill points earned, one per level-up.
+    /// Skill points earned, one per level-up. <see cref="ApplyPendingLevelUps"/> grants them
+    /// together with the levels.
     /// </summary>
     [AbstractStorageField]
     public int StatPoints;
@@ -63,6 +68,20 @@
     }
 
     /// <summary>
+    /// How many levels in a row, beginning with the given one, are completed by the given total
+    /// experience. Reaching the required experience exactly completes a level.
+    /// </summary>
+    public static int GetLevelsCompleted(int level, int experience)
+    {
+        int completed = 0;
+        while (experience >= GetExperienceRequiredToCompleteLevelUp(level + completed))
+        {
+            completed++;
+        }
+        return completed;
+    }
+
+    /// <summary>
     /// How far the gladiator is through the current level, from 0 to 1.
     /// </summary>
     public float GetNormalizedExperienceRequiredToNextLevel()
@@ -70,4 +89,25 @@
         int levelStart = GetExperienceRequiredToCompleteLevelUp(Level - 1);
         return Mathf.Clamp01((float)(Experience - levelStart) / (GetExperienceRequiredToCompleteLevelUp(Level) - levelStart));
     }
+
+    /// <summary>
+    /// How many level-ups the experience already covers but the level does not show yet.
+    /// </summary>
+    public int GetPendingLevelUps()
+    {
+        return GetLevelsCompleted(Level, Experience);
+    }
+
+    /// <summary>
+    /// Raises the level by every level-up the experience covers and grants one skill point for
+    /// each. The experience itself stays as it is.
+    /// </summary>
+    /// <returns>The number of levels gained, 0 if the current level is not completed.</returns>
+    public int ApplyPendingLevelUps()
+    {
+        int levelUps = GetPendingLevelUps();
+        Level += levelUps;
+        StatPoints += levelUps;
+        return levelUps;
+    }
 }
